Transactions can nest on one connection, but an inner one does not notice when the transaction around it ends. If the outer one is committed or rolled back while an inner one is still open, SQLite drops the inner savepoint, yet the inner transaction still counts itself as active. Rolling it back then only logs an error and returns normally, although its work may already be kept. Ending a transaction should also end every transaction opened after it on that connection, so later commits or rollbacks on those fail with the usual wrong-state error. Callback-style transactions must keep honouring noThrow.

Each `DatabaseTransaction` keeps its own `status` field and changes it only when its own methods run. That is enough while transactions on a connection stand alone or close strictly from the inside out. It stops being enough as soon as one closes while a later one is open, because SQLite keeps savepoints as a stack per connection and both statements this class uses to close one act on that stack from the named savepoint up to the top. RELEASE of a savepoint removes it together with everything opened after it. ROLLBACK TO keeps the named savepoint but also removes everything opened after it.

So the cause is that the stack lives in SQLite and nothing on this side mirrors it. The inner object goes on saying Active for a savepoint that no longer exists. The worst consequence is in `Rollback`. It accepts the call because the status is Active, marks itself Closed, and hands over to `Close`, which catches whatever ROLLBACK TO throws and writes "Cannot rollback transaction" to the log. The caller gets a normal return and believes the inner work is undone, when the outer RELEASE may have kept it.

Take outer A and inner B on one connection, where A commits first and B then rolls back. Under the present lines, A becomes Closed and B stays Active. `B.Rollback()` sends ROLLBACK TO for a name SQLite no longer has, which fails, is logged, and returns quietly. With the new lines the connection's list is [A, B] when A commits. The first nested index is 1, so B is set to Closed and taken out, and then A is closed and taken out too, leaving the list empty. `B.Rollback()` now throws "Transaction is in wrong state to rollback: Closed", which is what the class already says for any other closed transaction.

A second case has three levels, [A, B, C], where B rolls back while C is open. Today C stays Active and its later `Commit` runs into an SQLite error about a missing savepoint. With the change the first nested index is 2, C becomes Closed, B follows, and the list is [A]. A is still Active and can commit as before. Only what was opened after the closing transaction is touched, never what encloses it, and that matches the way SQLite treats the stack.

To know what was opened later I need a list per connection, in opening order. The connection type is not mine to extend here, so I keep the lists in a `ConditionalWeakTable` keyed by `DatabaseConnection`. An ordinary static dictionary would keep every connection alive for the life of the process. The weak table lets a list go with its connection, and nothing in the list points back to the connection. Each transaction fetches its list once in the constructor and holds on to it, so the finalizer never has to query the table when the connection may itself be on its way out. A null connection now fails at that lookup instead of inside `Begin`, which I accept since it never worked.

The obvious thing to put in the list is the transaction itself, and that would be a mistake. The finalizer exists to roll back an instance somebody abandoned while Active, and a list that refers to the instance would keep it reachable for as long as the connection lives, so the finalizer would never run. Weak references would solve that but bring their own questions about when they are cleared relative to finalization. I prefer to move the status into a small `Savepoint` object that the transaction and the list share. The list then keeps only that little object alive, and the transaction can still be collected.

Another approach is to give each transaction a reference to its parent and have it ask whether any ancestor has closed. That still needs a record per connection of which transaction is innermost, and the record has to be repaired whenever something closes out of order. The ordered list answers the question directly, and closing a range of it is a short loop and a `RemoveRange`.

Timing matters, because the list should change only once SQLite has. In `Begin` the savepoint is added after SAVEPOINT succeeds. In `Commit` nothing is marked until RELEASE has returned, so a failed release leaves this transaction and its nested ones Active, and a rollback can still follow as the comment there promises. In `Close` the nested savepoints are marked straight after ROLLBACK TO succeeds and before RELEASE, since at that point they are already gone even if the release fails.

If ROLLBACK TO itself fails, the nested transactions stay Active. Their savepoints may well still exist, and their owners should be free to deal with them. The transaction being rolled back is a different matter: today it ends up Closed whether or not the statements work, and I keep that by closing its own savepoint in a `finally`. This also means `Rollback` no longer has to set the status ahead of the call, and that no entry is left behind in the list after a failure. The comment in `Rollback` has to be reworded to say where the status now comes from.

The callback overloads need care, because they call `Rollback` from inside their catch block. Suppose the work closes an enclosing transaction and then returns. `Commit` now throws the wrong-state exception, and an unconditional `Rollback` would throw a second one out of the catch, hiding the first and ignoring `noThrow`. Both overloads therefore roll back only while the transaction is still Active. With `noThrow` the failure is still logged and swallowed, and the generic overload still gives `default`. Without it, the caller sees the wrong-state `DatabaseException` where an SQLite error probably surfaced before.

The log database runs its work through the callback form with a lambda. The signatures do not change, and when nothing closes out of order the same statements go to the connection in the same order, so that use carries on as it does today.

For threading, the list needs a lock because a finalizer can alter it while another thread works on the same connection. I hold the lock only around the list operations and never across `Execute`. The connection probably has locking of its own, or its callers do, and holding mine while waiting for theirs invites a deadlock. Two threads interleaving savepoints on one connection without coordination is not something this makes safe, and it is not safe now either. The helper does return early when its own savepoint is not listed, since an index of -1 would otherwise make it close everything on the connection.

The finalizer gains from this as well. An inner transaction abandoned inside an outer one that has since closed is already marked Closed, so the finalizer leaves it alone and no misleading rollback error reaches the log. An abandoned transaction whose enclosing one is still open is rolled back as before, and anything opened after it is now marked Closed along with it.

Tests should pin down the A and B case for both ways of closing A, checking that `Commit` and `Rollback` on B throw `DatabaseException`. The three-level case should show that A remains usable after B rolls back. One test should have the work close an enclosing transaction under `noThrow` and expect no exception, and again without it and expect the wrong-state message for commit. A last one should use two connections and confirm that closing a transaction on one leaves those on the other Active.

@@ -3,10 +3,13 @@
  * nest on one connection. An instance moves from Initial to Active to Closed. BeginNew constructs
  * it and issues SAVEPOINT; then Commit releases the savepoint, or Rollback rolls back to it and
  * releases it. The Action and Func overloads run the work, commit on success and roll back on any
- * exception. A finalizer rolls back an instance that was left Active.
+ * exception. A finalizer rolls back an instance that was left Active. Closing a transaction also
+ * closes those opened after it on the same connection, as SQLite drops their savepoints with it.
  */
 using PineCone.Helper;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PineCone.SQLite
 {
@@ -18,12 +21,23 @@
         /// ones on the same connection don't collide.
         /// </summary>
         private readonly Guid transactionId = Guid.NewGuid();
-        private Status status;
+        private readonly Savepoint savepoint = new Savepoint();
+        /// <summary>
+        /// Savepoints open on dbConnection, oldest first, shared by all transactions on it. Lock it
+        /// for every access, because finalizers change it from their own thread.
+        /// </summary>
+        private readonly List<Savepoint> openSavepoints;
+
+        /// <summary>
+        /// Keyed weakly, so that a list goes away together with its connection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DatabaseConnection, List<Savepoint>> savepointsByConnection =
+            new ConditionalWeakTable<DatabaseConnection, List<Savepoint>>();
 
         private DatabaseTransaction(DatabaseConnection dbConnection)
         {
             this.dbConnection = dbConnection;
-            status = Status.Initial;
+            openSavepoints = savepointsByConnection.GetOrCreateValue(dbConnection);
         }
 
         /// <summary>
@@ -32,7 +46,7 @@
         /// </summary>
         ~DatabaseTransaction()
         {
-            if (status == Status.Active)
+            if (savepoint.Status == Status.Active)
                 Close();
         }
 
@@ -66,7 +80,9 @@
             {
                 Utilities.ConsoleLog("Execution of transaction {0} has failed: {1}\n{2}", transaction.transactionId, ex.Message, ex.StackTrace);
 
-                transaction.Rollback();
+                // If the action closed an enclosing transaction, this one is already closed too.
+                if (transaction.savepoint.Status == Status.Active)
+                    transaction.Rollback();
 
                 if (!noThrow || ex is InterruptException)
                     throw;
@@ -92,7 +108,9 @@
             {
                 Utilities.ConsoleLog("Execution of transaction {0} has failed: {1}\n{2}", transaction.transactionId, ex.Message, ex.StackTrace);
 
-                transaction.Rollback();
+                // If the action closed an enclosing transaction, this one is already closed too.
+                if (transaction.savepoint.Status == Status.Active)
+                    transaction.Rollback();
 
                 if (!noThrow || ex is InterruptException)
                     throw;
@@ -108,8 +126,8 @@
         /// </summary>
         public void Commit()
         {
-            if (status != Status.Active)
-                throw new DatabaseException($"Transaction is in wrong state to commit: {status}");
+            if (savepoint.Status != Status.Active)
+                throw new DatabaseException($"Transaction is in wrong state to commit: {savepoint.Status}");
 
             try
             {
@@ -122,18 +140,21 @@
                 throw;
             }
 
-            status = Status.Closed;
-        }
-
+            CloseNestedSavepoints();
+            CloseOwnSavepoint();
+        }
+
+        /// <summary>
+        /// Throws if the transaction is no longer Active, which includes the case that an enclosing
+        /// transaction was closed first and took this one with it.
+        /// </summary>
         public void Rollback()
         {
-            if (status != Status.Active)
-                throw new DatabaseException($"Transaction is in wrong state to rollback: {status}");
-
-            // Status is set to Closed before Close runs. Close only logs its failures, so even
-            // after a failed rollback a second Rollback throws and the finalizer won't retry.
-            status = Status.Closed;
-
+            if (savepoint.Status != Status.Active)
+                throw new DatabaseException($"Transaction is in wrong state to rollback: {savepoint.Status}");
+
+            // Close always leaves the status Closed and only logs its failures, so even after a
+            // failed rollback a second Rollback throws and the finalizer won't retry.
             Close();
         }
 
@@ -145,12 +166,16 @@
         {
             try
             {
-                if (status != Status.Initial)
+                if (savepoint.Status != Status.Initial)
                     throw new DatabaseException("This transaction was already started");
 
                 dbConnection.Execute(false, $"SAVEPOINT \"{transactionId}\";");
 
-                status = Status.Active;
+                lock (openSavepoints)
+                {
+                    savepoint.Status = Status.Active;
+                    openSavepoints.Add(savepoint);
+                }
             }
             catch (Exception ex)
             {
@@ -166,13 +191,59 @@
             {
                 // ROLLBACK TO undoes the work but leaves the savepoint open, so the RELEASE that
                 // follows is needed to remove it from the enclosing transaction.
+                // Savepoints opened later are gone as soon as the first statement succeeds.
                 dbConnection.Execute(false, $"ROLLBACK TO SAVEPOINT \"{transactionId}\";");
+                CloseNestedSavepoints();
                 dbConnection.Execute(false, $"RELEASE SAVEPOINT \"{transactionId}\";");
             }
             catch (Exception ex)
             {
                 Utilities.ConsoleLog("Cannot rollback transaction: {0}\n{1}", ex.Message, ex.StackTrace);
             }
+            finally
+            {
+                CloseOwnSavepoint();
+            }
+        }
+
+        /// <summary>
+        /// Marks all savepoints opened after this one as Closed. Call it only once SQLite has
+        /// dropped them, i.e. after a successful RELEASE or ROLLBACK TO.
+        /// </summary>
+        private void CloseNestedSavepoints()
+        {
+            lock (openSavepoints)
+            {
+                var index = openSavepoints.IndexOf(savepoint);
+
+                if (index < 0)
+                    return;
+
+                var firstNested = index + 1;
+
+                for (var i = firstNested; i < openSavepoints.Count; i++)
+                    openSavepoints[i].Status = Status.Closed;
+
+                openSavepoints.RemoveRange(firstNested, openSavepoints.Count - firstNested);
+            }
+        }
+
+        private void CloseOwnSavepoint()
+        {
+            lock (openSavepoints)
+            {
+                savepoint.Status = Status.Closed;
+                openSavepoints.Remove(savepoint);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the transaction, so that the list of open savepoints doesn't keep an
+        /// abandoned transaction reachable and its finalizer from running.
+        /// </summary>
+        private sealed class Savepoint
+        {
+            public Status Status { get; set; }
         }
 
         private enum Status
